Auto-spin in the slot game runs until its count is used up or the player stops it by hand; how much a spin wins makes no difference. Players who want to keep a good win have to watch every result. Let auto-spin end by itself once one ordinary spin wins a chosen amount, or once the ordinary spins of the current auto run have together won a chosen amount. Both limits should be adjustable on the game root and at run time, and off by default. A spectator's client must never stop another player's auto-spin.

The auto state here is a flag and a count, `_bIsAuto` and `_iAutoTimes`, as the header comment says. `bfwm` turns them on, `ien` restores them from a scene snapshot, `bfvu` takes them from a server message, and `igj` turns them off. Every one of these works from a count or a deliberate stop. When `bfxz` enters its common-game branch with a result, it goes straight to the question of whether a free game or jackpot is pending. The win plays no part in whether auto goes on.

So the need is not a wrong result but a missing input. The one moment where a finished ordinary spin and its win are both at hand is the top of that common-game branch, where `win` is already a local. If a limit is to mean anything, it has to be looked at there, before the method picks the free-game, jackpot or plain path.

For the stop itself I want to reuse `igj`. Its own comment says that it turns auto-spin off locally, shows the auto menu and tells the server that the count is now 0. That is exactly what a limit has to do. Clearing `_bIsAuto` directly would be shorter, but the server would still hold the old count and could keep the run alive. Going through `igj` also makes an automatic stop look like a manual one to the player.

I see two useful limits. One compares a single spin's win, which serves the player who wants to pause after a big hit. The other compares the sum over the current run, which serves the player with a target. They are independent: either one being reached is enough. A value of 0 or less turns a limit off, so with both at their default of 0 no stop can ever fire and auto-spin goes on as it does today.

The amounts stay raw, in the unit in which `bfxz` receives them. The win is scaled by a room value for display, but a limit in display units would depend on the room and on rounding. Comparing raw with raw avoids both. The price is that an options screen has to convert what the player types before handing it over, so the comment on the field states the unit plainly.

The root is a MonoBehaviour, so serialized fields let the limits be set on the object without any new screen. A small internal method, `SetAutoStopWins`, sets both at run time for a menu that wants to offer them. Changing the limits mid-run does not trigger a stop at once; the next ordinary result is the first one compared. That seems right, because cutting auto off while reels may still be moving is a different behaviour.

The run total needs a clear start. Resetting it on every count that arrives would be wrong: `bfvu` applies a count from the server, and a fresh count may well arrive during a run, for instance if the player raises it. The total would then quietly drop to zero. What marks a new run is auto going from off to on, so the reset has to look at `_bIsAuto` before the new value is applied.

That gives one helper, `PrepareAutoRun`, called just ahead of the three places that can switch auto on: `bfwm`, `ien` and `bfvu`. If auto is already on, it does nothing; otherwise it clears the total. Order matters, because after `SetAutoBool` the flag probably reflects the new count and the transition can no longer be seen. `SetAutoBool` may have callers outside these places, and whether any of them starts a run still has to be checked.

Take a single limit of 5000 with no run limit, and an auto spin that wins 6000. Under the present lines the branch moves on to its free-game and jackpot checks with auto still on, and the run continues. Under the new lines the total becomes 6000, 6000 >= 5000 holds, and `igj` runs before those checks. A win of 4999 does not stop anything, while one of exactly 5000 does.

Now take only a run limit of 10000 and four auto spins winning 4000, 0, 3500 and 3000. Today all four pass without effect. With the new lines the total goes 4000, 4000, 7500, 10500, so auto stops at the fourth result. The next run starts with auto off, so its total begins at 0 and an opening win of 3000 does not stop it, even though 10500 is still stored until then.

If the winning spin also has a free game or jackpot pending, the stop still happens first, and the feature then starts along its usual path. I considered checking only in the plain-win path, but then a large win that also triggers a feature would escape the limit, and auto could pick up again afterwards. Stopping ahead of the split covers both. It is worth trying on screen that showing the auto menu just before a trigger looks acceptable.

Spectators need care. Their client may well process the same results, and `igj` sends a message. The counting method therefore returns straight away unless `_bIsMyPlayNow` is true, and also when auto is off. Manual spins thus never add to a run total, and a spectator neither counts nor sends anything.

I keep the count to ordinary spins. Wins in a free game, a jackpot award or a gamble do not add to it. Whether a free-game result carries one spin's win or a growing sum has to be settled before it could be added without counting twice, and stopping auto in the middle of a feature raises its own questions. The field comments say common game, so nobody should expect more.

Tests should pin the boundaries: a win one below, equal to and above each limit; both limits at 0; a negative limit; and the sequence that reaches 10500. They should also cover a count arriving mid-run, which must keep the total, and one arriving while auto is off, which must clear it. A spectator with a reached limit must send nothing. Finally, a limit hit together with a pending free game should leave auto off and still start the feature.

@@ -5,8 +5,9 @@
  * m_ScrollWhirlScp.iif() and the game state to choose between starting, hurrying, ending or
  * settling a spin. bfxz runs when a spin's result is shown and picks the next step by state: a
  * free-game or jackpot trigger, the dragon turnover award, leaving the gamble, or a server-ordered
- * exit. Gamble entry clears running effects first, and auto-spin state lives in _bIsAuto and
- * _iAutoTimes.
+ * exit. Gamble entry clears running effects first. Auto-spin state lives in _bIsAuto and
+ * _iAutoTimes, plus _lAutoRunWin, the sum that the optional win limits for stopping auto-spin are
+ * checked against.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,74 @@
 			PageManager.bbb(CommandId.CMD_GAME_MESSAGE, this.CurGameStrId, subCommand, json);
 		}
 
+		/// <summary>
+		/// Auto-spin stops once one common-game spin wins at least this much. The amount is raw, as
+		/// bfxz receives it, not divided by the room value; 0 or less turns the limit off.
+		/// </summary>
+		[SerializeField]
+		private long m_AutoStopSingleWin;
+
+		/// <summary>
+		/// Auto-spin stops once the common-game spins of the current auto run have won at least
+		/// this much together. Same unit as m_AutoStopSingleWin; 0 or less turns the limit off.
+		/// </summary>
+		[SerializeField]
+		private long m_AutoStopTotalWin;
+
+		/// <summary>
+		/// Sum of the common-game wins since auto-spin last went from off to on.
+		/// </summary>
+		private long _lAutoRunWin;
+
+		/// <summary>
+		/// Sets both win limits for auto-spin. A change during a run is first applied to the next
+		/// common-game result, and the wins already counted in that run are kept.
+		/// </summary>
+		internal void SetAutoStopWins(long singleWin, long totalWin)
+		{
+			this.m_AutoStopSingleWin = singleWin;
+			this.m_AutoStopTotalWin = totalWin;
+		}
+
+		private void PrepareAutoRun()
+		{
+			// Call this before the auto flag is set. A new count that arrives while auto is
+			// already on belongs to the same run, so the sum is kept then.
+			if (this._bIsAuto)
+			{
+				return;
+			}
+			this._lAutoRunWin = 0L;
+		}
+
+		private bool IsAutoStopReached(long win)
+		{
+			// Either limit is enough, and reaching it exactly counts.
+			if (this.m_AutoStopSingleWin > 0L && win >= this.m_AutoStopSingleWin)
+			{
+				return true;
+			}
+			return this.m_AutoStopTotalWin > 0L && this._lAutoRunWin >= this.m_AutoStopTotalWin;
+		}
+
+		/// <summary>
+		/// Adds a common-game win to the current auto run and stops auto-spin when a limit is
+		/// reached. It does nothing while watching or while auto is off.
+		/// </summary>
+		private void CountAutoRunWin(long win)
+		{
+			if (!this._bIsMyPlayNow || !this._bIsAuto)
+			{
+				return;
+			}
+			this._lAutoRunWin += win;
+			if (this.IsAutoStopReached(win))
+			{
+				// Same path as a stop by hand, so the server learns about it too.
+				this.igj();
+			}
+		}
+
 		internal void igj()
 		{
 			// Turns auto-spin off locally and shows the auto menu, then tells the server the count
@@ -227,6 +296,7 @@
 				this._iAutoTimes = 0;
 				return;
 			}
+			this.PrepareAutoRun();
 			this._bIsAuto = true;
 			this._iAutoTimes = autoTimes;
 			Debug.Log(mr.bed(4, "change auto bool to true" + this._iAutoTimes.ToString()));
@@ -251,6 +321,9 @@
 			this.bHaveWhirlScrolling = false;
 			if (this._curGameStatus == GameState.enGameState_In_CommonGame)
 			{
+				// The win limits are checked before the split below, so a win that also triggers a
+				// free game or jackpot can still end the auto run.
+				this.CountAutoRunWin(win);
 				// A pending free game or jackpot adds the win to the chips quietly before its
 				// trigger starts, so the normal auto and gamble-button path is skipped.
 				if (this._bIsFreeGameWill)
@@ -340,6 +413,8 @@
 			// Restores auto-spin from a scene snapshot: the remaining count sets the auto flag and
 			// both button sets show that count.
 			Dragons5Proto.CommonGame_Show_Scene scene = JsonUtility.FromJson<Dragons5Proto.CommonGame_Show_Scene>(json);
+			// The snapshot has no win sum, so a run restored while auto is off counts from 0.
+			this.PrepareAutoRun();
 			this.SetAutoBool(scene.remaindAutoTimes);
 			// ResumeAuto gets false here, where bfvu passes true.
 			this.ResumeAuto(false);
@@ -531,6 +606,7 @@
 		/// </summary>
 		private void bfvu(Dragons5Proto.SC_SUBS_SET_AUTO_TIMES message)
 		{
+			this.PrepareAutoRun();
 			this.SetAutoBool(message.autoTimes);
 			this.m_GameButtonScp.UpdateAutoButtons(this._bIsAuto, message.autoTimes, false);
 			this.m_GameButtonScp.OnButtonAutoMenuVisible(true);
